Automatic exposure calibration can fail with a timeout even when nothing is wrong with the sensor. If one pixel-gain step makes the histogram too wide and the next lower step makes it too narrow, the calibration keeps stepping back and forth between those two gains. Each step re-centres the histogram with fresh captures, and after ten seconds it throws the safety-timer exception. When no gain lands inside the width band, calibration should finish normally. It should keep whichever of the two neighbouring gains comes closer to the band, together with the DAC offset that was centred for that gain.

Before its loop, DoCalibration centres the histogram and measures its width. It then loops while the width is outside the inclusive band of 180 to 230. A width that is too wide lowers the pixel gain by one, and a width that is too narrow raises it by one. After each step it calls CenterHistogram and measures again. Apart from exceptions thrown inside CenterHistogram, the loop ends in only three ways: the width lands in the band, the gain reaches MinPixelGain or MaxPixelGain, or the SafetyTimer set to CalibrationSafetyTimerInSeconds throws.

A fourth case is missing. The band is 51 counts wide, but one pixel-gain step can change the width by more than that. When it does, no gain lands in the band. Take a gain of 4 that gives a width of 235 (TooWide) and a gain of 3 that gives 165 (TooNarrow). Today the loop decreases to 3, sees TooNarrow, increases to 4, sees TooWide, decreases again, and so on. Each pass runs CenterHistogram, which may capture several frames and move the DAC offset. Nothing changes from one cycle to the next, so the only way out is the timeout exception. The caller gets no ExposureResult at all, although one of those two settings is a perfectly usable answer.

The cause is that the loop never compares the new range result with the one it had before the step. After a step, a result on the opposite side of the band is definite: the band lies strictly between two adjacent gains. Stepping back only returns to a state that was already measured. So I detect this crossing right after the new width is classified. I stop there and choose between the two neighbours.

To choose, I need a measure of how far a width lies outside the band. The private Range class only answers Ok, TooNarrow or TooWide. I give it a small method that returns Lower minus the width when the width is below the band, the width minus Higher when it is above, and zero inside. It belongs next to IsWithinRange because it uses the same two bounds. It is public, but the nested class is private, so no caller outside AutomaticExposureControl can see it.

Going back to the previous gain takes more than decrementing or incrementing PixelGain again. CenterHistogram moved the DAC offset for the new gain, and the offset that centred the old gain is different. So at the top of every loop pass I record four values before the step: the range result, the measured width, PixelGain and DacOffset. These are plain values, so they stay a true snapshot whether PixelControl turns out to be a struct or a class. If the earlier gain is closer, a new helper writes both bytes back into _pixelControl, sends it with SetPixelControl, and logs what it restored, in the same style as the increase and decrease helpers. The ExposureResult is built from _pixelControl after the loop, so it then reports the restored gain and offset.

I considered re-running CenterHistogram after the restore, but the snapshot already holds an offset that CenterHistogram accepted for that gain. Another capture would only spend time and might move the result a little. I also considered stopping the loop as soon as the result flips, without comparing. That would always keep the last gain tried, which depends only on which side the search started from, not on which gain exposes better.

For the example above, the previous width 235 lies 5 outside the band and the new width 165 lies 15 outside. Since 5 is less than 15, gain 4 and the DAC offset recorded with it are written back, and the loop breaks. The result is gain 4 rather than a timeout. For a gain of 4 giving 240 and a gain of 3 giving 170, both lie 10 outside. The comparison is strict, so a tie keeps the newer setting, gain 3. I prefer that because the gain that was just tried is already set and needs no further writes to the sensor.

The crossing check is guarded by withingRange not being Ok, so a step that lands inside the band still ends the loop through its normal condition. A step that stays on the same side, say TooWide to TooWide, does not count as a crossing, and the search carries on exactly as before. The gain-limit breaks happen before any step and are untouched, as are their log messages. The safety timer still guards the loop, so the timeout can still fire if centring is slow or the width never settles.

The crossing can happen on the very first pass as well. The range result from before the loop is what the first snapshot records, so there is no special case. The DacOffsetException thrown by CenterHistogram at an offset limit still propagates as before. A crossing is only examined after CenterHistogram has returned normally.

The doc comment on DoCalibration lists when the method stops early, and it becomes false once this exit exists. I extend it to describe the crossing exit and what it keeps. The ten-second timeout sentence stays. No public signature changes. The constructor and the events keep their shapes, and DoCalibration still returns an ExposureResult built the same way. The only difference a caller sees is that a calibration which used to throw now returns, with one more log line saying the width jumped across the band and, when the earlier gain wins, a line reporting the restore.

A test against the simulated sensor should model a sensor whose width moves by more than the band width per gain step, for example 235 at one gain and 165 at the next lower gain. It should assert that DoCalibration returns rather than throws. It should check that the returned pixel gain is the one with the smaller distance to the band, and that the returned DAC offset equals the one centred for that gain. A mirrored case with the narrow side closer should check that the newer gain is kept, and a tie case should pin the tie rule. An existing case where some gain lands in the band should still end with that gain, which shows the normal path is unaffected.

@@ -53,6 +53,22 @@
 
                 throw new Exception("Fatal unexpected error");
             }
+
+            /// <summary>
+            /// How far a width lies outside the band; zero when it is inside.
+            /// </summary>
+            public int DistanceOutside(int width)
+            {
+                if (width < Lower)
+                {
+                    return Lower - width;
+                }
+                if (width > Higher)
+                {
+                    return width - Higher;
+                }
+                return 0;
+            }
         }
 
         /// <summary>
@@ -125,7 +141,9 @@
         /// <summary>
         /// Sets the start values, centres the histogram, then steps pixel gain one unit at a time
         /// and re-centres after each step until the width falls in the band. It stops early when
-        /// the gain hits its limit and throws SafetyTimerExpiredException after 10 seconds.
+        /// the gain hits its limit, or when one step carries the width from one side of the band to
+        /// the other; then it keeps whichever of the two gains gave the width nearer the band, along
+        /// with the DAC offset centred for it. It throws SafetyTimerExpiredException after 10 seconds.
         /// </summary>
         public ExposureResult DoCalibration()
         {
@@ -144,6 +162,13 @@
             while (withingRange != Range.WithinRange.Ok)
             {
                 safetyTimer.ThrowExceptionIfExpired($"Timeout while performing calibration. (Timeout {safetyTimer.TimeoutInSeconds} sec. Iterations {safetyTimer.NumberOfIterations})");
+
+                // Remember where this step starts from, so it can be returned to if the step
+                // carries the width across the band.
+                var previousRange = withingRange;
+                var previousWidth = lastMeasuredWidth;
+                var previousPixelGain = _pixelControl.PixelGain;
+                var previousDacOffset = _pixelControl.DacOffset;
 
                 if (withingRange == Range.WithinRange.TooWide)
                 {
@@ -172,6 +197,19 @@
                 OnLogOutput($"--> Width {lastMeasuredWidth}");
                 withingRange = _desiredWidth.IsWithinRange(lastMeasuredWidth);
                 OnLogOutput($"--> withingRange {withingRange}");
+
+                if (withingRange != Range.WithinRange.Ok && withingRange != previousRange)
+                {
+                    // The band lies between two neighbouring gains, so further steps would only
+                    // swing back and forth until the safety timer expires. Keep whichever of the
+                    // two widths lies closer to the band; on a tie the newer setting stays.
+                    OnLogOutput($"Width jumped from {previousRange} to {withingRange}, no pixel gain hits the band");
+                    if (_desiredWidth.DistanceOutside(previousWidth) < _desiredWidth.DistanceOutside(lastMeasuredWidth))
+                    {
+                        RestorePixelControl(previousPixelGain, previousDacOffset);
+                    }
+                    break;
+                }
             }
 
             OnLogOutput($"Pixel Gain: {_pixelControl.PixelGain}");
@@ -236,6 +274,17 @@
             _pixelControl.PixelGain++;
             _sensorApi.SetPixelControl(_pixelControl);
             OnLogOutput($"**-> Increase Pixel Gain, new pixel gain {_pixelControl.PixelGain}");
+        }
+
+        /// <summary>
+        /// Puts back a pixel gain together with the DAC offset that was centred for it.
+        /// </summary>
+        private void RestorePixelControl(byte pixelGain, byte dacOffset)
+        {
+            _pixelControl.PixelGain = pixelGain;
+            _pixelControl.DacOffset = dacOffset;
+            _sensorApi.SetPixelControl(_pixelControl);
+            OnLogOutput($"**-> Restore Pixel Gain {pixelGain}, DAC Offset {dacOffset}");
         }
         
         /// <summary>
